Block 0 of the ICMS/IPI file has no place for several records of the layout: the substitute taxpayer registrations (0015), the changes to a participant's data (0175), the fixed assets and their use (0300 and 0305), the ledger accounts (0500) and the cost centres (0600). An informant who has to declare them cannot build a complete block.

The block should hold all of them, in layout order, and count their lines in its total. A participant's count should include its changes, with its own line still countable alone. Blocks without these records must count as today. Writing them to the file is separate work.

Bloco0 is the in-memory shape of block 0, and whatever it has no member for cannot reach the file through it. Today its members go from b0005 straight to b0100, from b0200 to b0400, and from b0460 to b0990. The layout defines records in each of those gaps: 0015 in the first, 0300 with its child 0305 in the second, 0500 and 0600 in the third. Registro0150 also ends at BAIRRO_013 and has nowhere to keep the 0175 lines that tell how a participant's data changed during the period.

The need is for a group of records and not for one isolated table. A fixed asset in 0300 names a ledger account, which the layout expects to find in 0500, and its usage line in 0305 names a cost centre, which belongs in 0600. Adding only the asset would give a caller codes that point at tables the block cannot carry. The 0015 and 0175 records are independent of that chain, but they are the same kind of hole in the same model, so I close them together.

The model has a clear convention and I follow it. Each record is a class with REG_001 first, each field name except CLAS_ESTAB_IND_003 ends in its position in the line, a trailing comment gives type, size, decimals and a star for mandatory, and QuantRegistros is 0 when REG_001 is empty and 1 otherwise, to which Registro0200 adds the counts of its child records. A generic record holding a list of strings would cover all six with less code, but it would lose the field names and types that the block loader relies on: that code assigns and writes named fields such as COD_MUN_008 and CEP_003.

For the block itself, 0015, 0300, 0500 and 0600 can all occur many times, so they become lists. The constructor already creates an empty list for every repeated record, and I do the same for the new ones. That matters because QuantRegistros calls Sum on each list without checking it, so a member left null would break the total for every caller, including those that never use the new records.

The total is where a mistake would do the most harm. QuantRegistros on the block is an explicit sum, so a new member does not enter it by itself. Forgetting one would produce a count lower than the lines declared, and the closing record 0990 carries precisely such a count. I therefore extend the sum in the same step as the members, and I break it into rows that follow the layout order so that a missing term is easier to spot.

Here is what that means with values. Take a block with REG_001 filled in 0000, 0001, 0005, 0100 and 0990, nothing in 0002 and all lists empty. The present expression gives 5. The new one gives 5 as well, because the four added sums run over empty lists and contribute 0. Existing files keep their totals.

Now add to that block one 0015, one 0300 whose 0305 is filled, one 0500 and one 0600. Today there is no member to put them in, so the total cannot go beyond 5 on their account. With the new members the terms are 1 for 0015, 2 for the asset with its usage line, 1 for the account and 1 for the cost centre, and the total becomes 10.

The usage record 0305 is at most one per asset, so I model it as a single object and not as a list. Registro0300 creates it in its constructor with an empty REG_001, which makes it count 0 until someone fills it. That suits the layout, where an asset that is only a component of another one does not carry the usage line: such a 0300 counts 1, while a finished asset with its usage counts 2.

The participant needs more care, because Registro0150 exists already and has callers. Its QuantRegistros is currently the plain 0 or 1 test on REG_001. Since the block sums QuantRegistros over b0150, the natural place for the 0175 lines is inside that property, so that the block total picks them up without a separate nested sum. A participant with REG_001 filled gives 1 today; with two filled changes it gives 3 under the new lines, and with none it still gives 1.

That changes what the property can mean. Code that uses the sum of participant counts as the number of 0150 lines, probably for the per-record totals at the end of the file, would be wrong once changes are present. For that reason I add QuantRegistroUnico beside it, which keeps the old 0 or 1 answer for the participant's own line. The asset gets the same pair, since it has the same parent and child shape. Whether a caller has to move to the single count is something to check when the writer learns about 0175.

The alternative would be to leave QuantRegistros on the participant alone and add a nested sum over R0175 in the block. I reject it because a parent's count would then mean different things in different classes: the asset would include its child while the participant would not. A property that always covers the record and what hangs below it is easier to sum correctly, and with no changes attached the participant's result does not move.

Most field types follow from the layout. Dates are DateTime and codes are strings, which keeps leading zeros in account and cost centre codes. The two optional numbers, the number of instalments in 0300 and the useful life in 0305, are nullable integers, because zero and not informed are different statements there. The loader already passes the item's optional rate through writeSPEDField; whether the helper formats a nullable integer without decimals still has to be checked when these records are written.

There is one consequence for whoever fills the new members. The count rises as soon as a record has a REG_001, whether or not anything writes it, so filling b0300 or R0175 before the writer handles them would declare more lines than the file contains. Nothing fills them yet, as they do not exist, so current output is unaffected. Filling and writing should simply arrive together.

Tests should pin the counts. A new Bloco0 counts 0 and has no null list; the five-record block counts 5; the extended one counts 10. A participant with two changes gives 3 in QuantRegistros and 1 in QuantRegistroUnico, and an asset gives 1 or 2 depending on whether its 0305 is filled. One further case is worth having: a list entry with an empty REG_001 adds nothing, as for the records already there.

@@ -15,13 +15,17 @@
         public Registro0001 b0001 { get; set; }
         public Registro0002 b0002 { get; set; }
         public Registro0005 b0005 { get; set; }
+        public List<Registro0015> b0015 { get; set; }
         public Registro0100 b0100 { get; set; }
         public List<Registro0150> b0150 { get; set; }
         public List<Registro0190> b0190 { get; set; }
         public List<Registro0200> b0200 { get; set; }
+        public List<Registro0300> b0300 { get; set; }
         public List<Registro0400> b0400 { get; set; }
         public List<Registro0450> b0450 { get; set; }
         public List<Registro0460> b0460 { get; set; }
+        public List<Registro0500> b0500 { get; set; }
+        public List<Registro0600> b0600 { get; set; }
         public Registro0990 b0990 { get; set; }
 
         public Bloco0()
@@ -30,19 +34,26 @@
             b0001 = new Registro0001();
             b0002 = new Registro0002();
             b0005 = new Registro0005();
+            b0015 = new List<Registro0015>();
             b0100 = new Registro0100();
             b0150 = new List<Registro0150>();
             b0190 = new List<Registro0190>();
             b0200 = new List<Registro0200>();
+            b0300 = new List<Registro0300>();
             b0400 = new List<Registro0400>();
             b0450 = new List<Registro0450>();
             b0460 = new List<Registro0460>();
+            b0500 = new List<Registro0500>();
+            b0600 = new List<Registro0600>();
             b0990 = new Registro0990();
         }
 
-        public int QuantRegistros => b0000.QuantRegistros + b0001.QuantRegistros + b0002.QuantRegistros + b0005.QuantRegistros + b0100.QuantRegistros +
-                                     b0150.Sum(i => i.QuantRegistros) + b0190.Sum(i => i.QuantRegistros) + b0200.Sum(i => i.QuantRegistros) +
+        public int QuantRegistros => b0000.QuantRegistros + b0001.QuantRegistros + b0002.QuantRegistros + b0005.QuantRegistros +
+                                     b0015.Sum(i => i.QuantRegistros) + b0100.QuantRegistros +
+                                     b0150.Sum(i => i.QuantRegistros) + b0190.Sum(i => i.QuantRegistros) +
+                                     b0200.Sum(i => i.QuantRegistros) + b0300.Sum(i => i.QuantRegistros) +
                                      b0400.Sum(i => i.QuantRegistros) + b0450.Sum(i => i.QuantRegistros) + b0460.Sum(i => i.QuantRegistros) +
+                                     b0500.Sum(i => i.QuantRegistros) + b0600.Sum(i => i.QuantRegistros) +
                                      b0990.QuantRegistros;
     }
 
@@ -124,6 +135,18 @@
     }
 
     /// <summary>
+    /// A state registration of the informant as substitute taxpayer, or as responsible for the
+    /// ICMS due to the state of destination; one record for each state.
+    /// </summary>
+    public class Registro0015
+    {
+        public string REG_001 { get; set; }
+        public string UF_ST_002 { get; set; } //C(002) - N *
+        public string IE_ST_003 { get; set; } //C(014) - N *
+        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
+    }
+
+    /// <summary>
     /// The accountant who keeps the books.
     /// </summary>
     public class Registro0100
@@ -163,6 +186,27 @@
         public string NUM_011 { get; set; } //C - N
         public string COMPL_012 { get; set; } //C(060) - N
         public string BAIRRO_013 { get; set; } //C(060) - N
+        public List<Registro0175> R0175 { get; set; }
+
+        public Registro0150()
+        {
+            R0175 = new List<Registro0175>();
+        }
+
+        public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + R0175.Sum(i => i.QuantRegistros);
+        public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
+    }
+
+    /// <summary>
+    /// A change to the data of the participant during the period: the field of record 0150 that
+    /// changed and the content it had before.
+    /// </summary>
+    public class Registro0175
+    {
+        public string REG_001 { get; set; }
+        public DateTime DT_ALT_002 { get; set; } //N(008) - N *
+        public int NR_CAMPO_003 { get; set; } //N(002) - N *
+        public string CONT_ANT_004 { get; set; } //C(100) - N *
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
     }
 
@@ -273,6 +317,43 @@
     }
 
     /// <summary>
+    /// A fixed asset, or a component of one, with the record of its use. The account code refers
+    /// to a record 0500.
+    /// </summary>
+    public class Registro0300
+    {
+        public string REG_001 { get; set; }
+        public string COD_IND_BEM_002 { get; set; } //C(060) - N *
+        public string IDENT_MERC_003 { get; set; } //C(001) - N * 1 bem, 2 componente
+        public string DESCR_ITEM_004 { get; set; } //C - N *
+        public string COD_PRNC_005 { get; set; } //C(060) - N
+        public string COD_CTA_006 { get; set; } //C(060) - N *
+        public int? NR_PARC_007 { get; set; } //N(003) - N
+        public Registro0305 R0305 { get; set; }
+
+        public Registro0300()
+        {
+            R0305 = new Registro0305();
+        }
+
+        public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + R0305.QuantRegistros;
+        public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The use of the fixed asset; left empty for a component. The cost centre code refers to a
+    /// record 0600.
+    /// </summary>
+    public class Registro0305
+    {
+        public string REG_001 { get; set; }
+        public string COD_CCUS_002 { get; set; } //C(060) - N *
+        public string FUNC_003 { get; set; } //C - N *
+        public int? VIDA_UTIL_004 { get; set; } //N(005) - N
+        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
+    }
+
+    /// <summary>
     /// A nature of the operation (the operation type of the movements).
     /// </summary>
     public class Registro0400
@@ -306,6 +387,33 @@
     }
 
     /// <summary>
+    /// A ledger account referred to by the other records.
+    /// </summary>
+    public class Registro0500
+    {
+        public string REG_001 { get; set; }
+        public DateTime DT_ALT_002 { get; set; } //N(008) - N *
+        public string COD_NAT_CC_003 { get; set; } //C(002) - N *
+        public string IND_CTA_004 { get; set; } //C(001) - N * S sintetica, A analitica
+        public int NIVEL_005 { get; set; } //N(005) - N *
+        public string COD_CTA_006 { get; set; } //C(060) - N *
+        public string NOME_CTA_007 { get; set; } //C(060) - N *
+        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
+    }
+
+    /// <summary>
+    /// A cost centre referred to by the other records.
+    /// </summary>
+    public class Registro0600
+    {
+        public string REG_001 { get; set; }
+        public DateTime DT_ALT_002 { get; set; } //N(008) - N *
+        public string COD_CCUS_003 { get; set; } //C(060) - N *
+        public string CCUS_004 { get; set; } //C(060) - N *
+        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
+    }
+
+    /// <summary>
     /// Closing record of block 0: its number of lines.
     /// </summary>
     public class Registro0990
